When a storage release has finished and the history update then fails, the whole operation fails with the history error. A caller is told that the release broke although the storage may already be gone, and may try to release it again. The outcome given by the storage manager should reach the caller whether or not history can be written. A history failure should still leave an error in the service log, worded so it is not mistaken for a failed release. A release that itself throws must keep failing as it does today.

DoTaskOperation does two different jobs inside one try block. It asks the manager to release the storage, and then it passes the manager's log messages to HistoryManager.UpdateLog. Only after both does it build the StorageReleaseResult from managerResult.Success. The single catch clause takes any Exception and rethrows it, so it cannot tell a release that went wrong from a release that completed and could not be written down. By the time UpdateLog runs, the manager has already given its answer, and an exception there throws that answer away.

Take a release that returns Success as true, followed by an UpdateLog call that throws an IOException. Under the present lines the IOException leaves DoTaskOperation and no result is ever built. With the two jobs separated, the same input gives a StorageReleaseResult holding true, and the IOException ends as an error entry about history. If the manager returns Success as false and UpdateLog throws, the present lines again surface the history exception, while the new ones return a result holding false. In both cases the caller learns what happened to the storage, which is the question it asked.

I want the release step to keep its own try block and its rethrow, because an exception there means there is no outcome to report. The history step gets a separate handler that logs and does not rethrow. A flag inside the existing catch, saying whether the release had returned, would also work, but it would mix two policies in one handler and need managerResult declared outside the try. Two small private methods make each policy readable by itself and leave DoTaskOperation as a short sequence: release, record, report.

I also considered trying the history update a second time. I decide against it, because an update that fails halfway may already have stored some of the messages, and a repeat could store them twice. Whether the history manager guards against that would have to be checked first. The cost of the simpler choice is that the manager's messages can be missing from history after such a failure. The comment beside the history step therefore has to stop promising that the log always holds them when the result is seen. The error entry is what tells an operator about the gap.

The order stays as it is: history is attempted before the result is built, so in the normal case the messages are there when the caller looks. I catch Exception in the history step, as the release step does, since the kinds of failure the history manager can raise are probably not narrow. Reading managerResult.LogMessages falls under the same handler, so trouble in fetching the messages does not hide the outcome either. The constructor is not affected, and StorageManagementClient goes on creating the object with the same four arguments.

Tests should pin down four cases. A release with working history returns the manager's flag and updates history once. A history manager that throws still yields true for a successful release, and false for an unsuccessful one. A manager whose Release throws still makes the operation fail with that same exception, and history is not touched at all. That last case matters most, because it guards against the tolerance for history errors spreading to the release itself.

@@ -31,20 +31,29 @@
         /// <returns>Result from operation.</returns>
         protected override IStorageReleaseResult DoTaskOperation()
         {
+            IReleaseResult managerResult = RunRelease();
+
+            // History is updated before the result is built, so unless that update fails the log
+            // already holds the manager's messages when the result is seen.
+            RecordInHistory(managerResult);
+
+            // Only the success flag is carried over, never the log messages.
+            return new StorageReleaseResult(managerResult.Success);
+        }
+
+        /// <summary>
+        /// Releases the storage through its manager. Any exception is passed on to the caller.
+        /// </summary>
+        /// <returns>Result reported by the manager.</returns>
+        private IReleaseResult RunRelease()
+        {
             try
             {
                 // The manager type comes from the architecture encoded in the id, so a release
                 // goes to the back end that created the storage.
                 IStorageManagement managementObject = StorageUtilities.CreateStorageManagementObject(StorageManagementFactory, StorageId);
 
-                IReleaseResult managerResult = managementObject.Release(StorageId.RealId);
-
-                // History is updated before the result is built, so the log already holds these
-                // messages when the result is seen.
-                HistoryManager.UpdateLog(StorageId, managerResult.LogMessages);
-
-                // Only the success flag is carried over; the log messages live in history alone.
-                return new StorageReleaseResult(managerResult.Success);
+                return managementObject.Release(StorageId.RealId);
             }
             catch (Exception e)
             {
@@ -54,5 +63,23 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Records the manager's log messages in history.
+        /// </summary>
+        /// <param name="managerResult">Result reported by the manager.</param>
+        private void RecordInHistory(IReleaseResult managerResult)
+        {
+            try
+            {
+                HistoryManager.UpdateLog(StorageId, managerResult.LogMessages);
+            }
+            catch (Exception e)
+            {
+                // Not rethrown: the manager has already given its outcome, and a history failure
+                // must not be reported as a failed release.
+                LogService.Log(LogLevel.Error, SystemMessage.Format("Exception updating history for storage release: {0}", e.Message));
+            }
+        }
     }
 }
